Every test that builds complete data does so at port 8080, the only port the helper can write. So the suite never shows that Prepare and the firewall follow whatever port native.json names. It never checks that the ports just inside the refused 1023 and 65536 are kept, and it never checks that a port change moves the existing firewall rule instead of leaving a stale one. The shared data helper should accept another port, with 8080 staying the default. The data, prepare and firewall tests should then cover ports other than 8080, including the bounds and a port change between runs.

Complete is the one helper that writes a full set of data. It builds native.json from the Config constant, then adds the optional network member and the closing brace. Config hard-codes "port":8080, so every test that starts from complete data runs at that port. The only tests that leave 8080 do it by writing native.json by hand, as the firewall tests do, or by editing the finished file with a string replace, as the refusal theory does for 1023 and 65536.

That leaves three gaps. First, the refusal theory shows that 1023 and 65536 are refused as "La configuration existante n’est pas compatible.", but nothing shows that the neighbours 1024 and 65535 are accepted. A bound that is off by one in the accepting direction would pass today. Second, PrepareWritesTheConnectionAndStoppedStatus asserts the literal "{\"url\":\"http://localhost:8080\"}" and "\tlocalport=8080\t". Config also uses 8080, so a Prepare or Firewall that ignored the configured port and wrote a built-in 8080 would still pass. Third, FirewallKeepsOneRuleForTheConfiguredPort runs Firewall twice with the same port. That shows the rule is not duplicated, but it says nothing about a port that changes between runs. That is the case that matters when someone edits native.json: a Firewall that kept any existing rule by name would leave the rule on the old port.

The feature I want is small. Complete takes an optional port that defaults to 8080. The call sites Complete() and Complete(",\"network_enabled\":true") keep their meaning, and the new tests can ask for data at another port in one line. The other choice would be to write a second full JSON literal in each new test. That repeats the passwords and installation id, which must stay in step with the license file's "id1". I would rather keep one source for the configuration.

Inside Complete I replace the exact text "\"port\":8080" in Config with "\"port\":" plus the given port. I match the key and not the bare digits. Today "8080" appears only once in Config, but tying the replace to the key means a later member that happens to contain 8080 cannot be changed by accident. With the default port the replace changes nothing. So Complete() still writes {"port":8080,"format":1,...,"installation_id":"id1"} byte for byte, and Complete(",\"network_enabled\":true") still ends with ,"network_enabled":true}. The network member still comes after the port and before the closing brace, so the note on Config that members are appended before the brace stays true. I extend that note to say the port can be swapped. I also extend the summary on Complete so that it mentions the new parameter and its default.

For the refused side of the bounds I add two rows to the existing theory. One replaces 8080 with 0 and one with 99999, and both expect the same "pas compatible" message as the 1023 and 65536 rows. A port of 0 lies below 1023 and 99999 lies above 65536. If the check refuses 1023 and 65536, it should refuse these too with the same text. Pinning them guards against a check that only tests equality with a few known bad values. These rows use the existing find and replace mechanism, so they need no new code.

For the accepted side I add a new theory, ValidateDataKeepsEveryPortInsideTheBounds, with rows 1024, 8081 and 65535. Each row calls Complete(port: port) and asserts that ValidateData returns true. It also asserts that Inspect returns true, because Inspect with complete data returns true in the first test, and the port should not change that. With port 1024, native.json starts {"port":1024,"format":1,... and the rest of the data is the same as in the passing case at 8080. So only the port can decide the outcome. Today a row like that cannot be written without hand-editing the file after Complete. Now it is one call.

The Prepare test becomes a theory over 8080, 1024 and 65535. The 8080 row keeps the exact assertions the fact makes today. The URL string becomes "{\"url\":\"http://localhost:" + port + "\"}", and the rule check becomes "\tlocalport=" + port + "\t". For 8080 these produce the same literals as now, so no check is loosened. For 1024 the expected connection file is {"url":"http://localhost:1024"} and the single rule must hold \tlocalport=1024\t. The stopped state and the progress of 0 stay as they are for every row. The comment above the asserts says the URL takes its port from "native.json's 8080", which becomes false for the new rows. I reword it so that both the URL and the rule take their port from native.json.

The port-change test writes native.json at 8080 with network_enabled true and runs Firewall. It then writes 8081 and runs Firewall again. It asserts that exactly one rule line is left, that it contains \tlocalport=8081\t, and that it does not contain \tlocalport=8080\t. Both native.json bodies are written by hand, like those in the neighbouring firewall tests. Those tests show that Firewall needs only the port and network_enabled members, so the full Config is not needed there. The tab delimiters matter. Without them, localport=80810 would contain localport=8081 as a prefix, and the positive check would be weaker than it looks.

I also consider a firewall refusal row for port 0, next to the existing 70000 case. The comment there says the netsh stand-in accepts 1 to 65535 and that Firewall turns the failed add into the refusal. But Firewall might treat port 0 differently before it ever calls netsh, and I cannot pin that from what the tests show. So I leave that test alone rather than assert a message I would only be guessing at.

As for what else has to change: Complete is private to this class, and RepairTests uses only the static Write helper, whose signature I do not touch. Adding an optional trailing parameter keeps every present call compiling with the same meaning. The PrepareWithoutData and Main tests do not use Complete, so they are unaffected. Turning a fact into a theory with the same method name keeps its test id prefix, which keeps test filters by name working.

Each new case starts from the fresh temp folder and rules file that the constructor sets up, and parallelism is off for the assembly. So the firewall test sees only the rules its own two runs produced, and nothing carries over between theory rows. The one thing to confirm when running the suite is that Firewall really deletes by the rule's name before adding. The test is written to fail if it does not, and that is the gap it exists to close.

@@ -18,7 +18,8 @@
 public class SetupTests : IDisposable {
     /// <summary>
     /// The JSON is left without its closing brace so that Complete can append more members, such as
-    /// ",\"network_enabled\":true", before closing it.
+    /// ",\"network_enabled\":true", before closing it. Complete can also swap its port of 8080 for
+    /// another one; the rest of the configuration stays as written here.
     /// </summary>
     const string Config = "{\"port\":8080,\"format\":1,\"db_password\":\"d\",\"redis_password\":\"r\",\"secret_key\":\"s\",\"installation_id\":\"id1\"";
     readonly string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), root, data, rules;
@@ -48,10 +49,12 @@
 
     /// <summary>
     /// Complete writes the full set of data files that ValidateData accepts. The license's
-    /// installation_id must equal native.json's "id1", since the id2 row is refused.
-    /// </summary>
-    void Complete(string network = "") {
-        Write(Path.Combine(data, "native.json"), Config + network + "}");
+    /// installation_id must equal native.json's "id1", since the id2 row is refused. The port
+    /// replaces Config's 8080, so a test can prepare data for another port without spelling out
+    /// the whole configuration; callers that leave it out still get 8080.
+    /// </summary>
+    void Complete(string network = "", int port = 8080) {
+        Write(Path.Combine(data, "native.json"), Config.Replace("\"port\":8080", "\"port\":" + port) + network + "}");
         Write(Path.Combine(data, "database", "PG_VERSION"), "16\n");
         Write(Path.Combine(data, "baseline-imported"), "");
         Write(Path.Combine(data, "prepared-release.json"), "{\"release\":\"2026.10.20261208.1\"}");
@@ -78,6 +81,8 @@
     [InlineData("native.json", null, null, "Des données sont présentes mais leur configuration manque.")]
     [InlineData("native.json", "8080", "1023", "La configuration existante n’est pas compatible.")]
     [InlineData("native.json", "8080", "65536", "La configuration existante n’est pas compatible.")]
+    [InlineData("native.json", "8080", "0", "La configuration existante n’est pas compatible.")]
+    [InlineData("native.json", "8080", "99999", "La configuration existante n’est pas compatible.")]
     [InlineData("native.json", "\"format\":1", "\"format\":2", "La configuration existante n’est pas compatible.")]
     [InlineData("native.json", "\"secret_key\":\"s\",", "", "La configuration existante est incomplète.")]
     [InlineData("native.json", "\"d\"", "\" \"", "La configuration existante est incomplète.")]
@@ -90,6 +95,20 @@
         string path = Path.Combine(data, file);
         if (find == null) File.Delete(path); else File.WriteAllText(path, File.ReadAllText(path).Replace(find, replace));
         Assert.StartsWith(message, Refusal(() => NativeInstallPolicy.ValidateData(data)).Message);
+    }
+
+    /// <summary>
+    /// The refused rows above stop at 1023 and 65536, so the ports just inside them, and one
+    /// ordinary port other than 8080, must be kept by both ValidateData and Inspect.
+    /// </summary>
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(8081)]
+    [InlineData(65535)]
+    public void ValidateDataKeepsEveryPortInsideTheBounds(int port) {
+        Complete(port: port);
+        Assert.True(NativeInstallPolicy.ValidateData(data));
+        Assert.True(NativeInstallPolicy.Inspect(root, data));
     }
 
     /// <summary>
@@ -137,6 +156,21 @@
     }
 
     /// <summary>
+    /// A port change between two runs must move the rule rather than keep or add one, so the only
+    /// line left names the new port and no longer the old one.
+    /// </summary>
+    [Fact]
+    public void FirewallMovesTheRuleWhenThePortChanges() {
+        Write(Path.Combine(data, "native.json"), "{\"port\":8080,\"network_enabled\":true}");
+        NativeNetwork.Firewall(root, data);
+        Write(Path.Combine(data, "native.json"), "{\"port\":8081,\"network_enabled\":true}");
+        NativeNetwork.Firewall(root, data);
+        string rule = Assert.Single(File.ReadAllLines(rules));
+        Assert.Contains("\tlocalport=8081\t", rule);
+        Assert.DoesNotContain("\tlocalport=8080\t", rule);
+    }
+
+    /// <summary>
     /// Both an explicit false and an absent network_enabled count as off, and the rule added first
     /// must be gone afterwards.
     /// </summary>
@@ -159,18 +193,21 @@
         Assert.StartsWith("L’accès réseau doit être autorisé", Refusal(() => NativeNetwork.Firewall(root, data)).Message);
     }
 
-    [Fact]
-    public void PrepareWritesTheConnectionAndStoppedStatus() {
-        Complete(",\"network_enabled\":true");
+    [Theory]
+    [InlineData(8080)]
+    [InlineData(1024)]
+    [InlineData(65535)]
+    public void PrepareWritesTheConnectionAndStoppedStatus(int port) {
+        Complete(",\"network_enabled\":true", port);
         NativeInstallPolicy.Prepare(root, data);
         NativeNetwork.Firewall(root, data);
-        // The URL takes its port from native.json's 8080, and the service status starts at state
-        // stopped with progress 0.
-        Assert.Equal("{\"url\":\"http://localhost:8080\"}", File.ReadAllText(Path.Combine(root, "connection.json")));
+        // The URL and the rule take their port from native.json, whichever port it names, and the
+        // service status starts at state stopped with progress 0.
+        Assert.Equal("{\"url\":\"http://localhost:" + port + "\"}", File.ReadAllText(Path.Combine(root, "connection.json")));
         var status = NativeInstallPolicy.Read(Path.Combine(data, "service-status.json"));
         Assert.Equal("stopped", status["state"]);
         Assert.Equal(0, status["progress"]);
-        Assert.Contains("\tlocalport=8080\t", Assert.Single(File.ReadAllLines(rules)));
+        Assert.Contains("\tlocalport=" + port + "\t", Assert.Single(File.ReadAllLines(rules)));
     }
 
     /// <summary>
